A bundle card in the store decides whether to show its time-left display only once, when it is filled. If the player keeps the store open while the offer runs out, the duration block stays on the card with nothing useful in it. If an offer starts while the page is open, its countdown never appears.

The duration block and the countdown should follow the offer's state at server time for as long as the card is on screen. Time-limited bundles keep their own start-time rule for the block. A card without a countdown label should also fill without failing.

The card has two pieces of time display: the goDuration block and the lblDuration label. Set chooses the visibility of both, from LiveOpsDatas.IsActiveNow for the label and, for ordinary bundles, for the block too. Update then recomputes the text from server time every frame, but never touches visibility again. The text is therefore live while the decision to show it is frozen at the moment Set ran.

That split is the cause of the problem. Take an ordinary bundle whose live-ops entry ends at 12:00 and a card filled at 11:59. Under the present lines both SetActive calls receive true. At 12:01 Update writes whatever GetDuration gives for an ended entry, probably an empty string since Update has a branch for exactly that, and the block is still active around it. With the new lines IsActiveNow is asked again at 12:01, answers false, and both the block and the label go inactive on that frame.

The opposite case is less obvious but just as wrong. If the entry starts at 12:00 and the card is filled at 11:59, both objects are switched off. From 12:00 on, Update dutifully writes a correct countdown into a label that nobody can see, and it stays that way until something calls Set again. With the new lines the first frame on which IsActiveNow answers true switches both on, with the text written in the same call.

The natural home for the fix is Refresh. It is already public, Set already calls it right after the block decision, and its body is empty. I let it compute server time once, settle the visibility of the block and the label, and write the text. Set keeps its existing call and Update calls the same method, so there is one rule for the time display rather than one in Set and a partial one in Update. Any outside caller of Refresh, which today gets nothing from it, gets an up-to-date display.

I considered keeping Set as it is and having Update hide the block whenever the duration text comes back empty. That would handle expiry, but it would tie visibility to a text format and would overrule the rule for time-limited bundles. Calling Set again on expiry is worse: it fills the entire card, far more than a countdown needs. Asking IsActiveNow each frame uses the same question Set already asks, so the answer at fill time does not change.

Time-limited bundles need care. For a DBundleTimeLimited the block depends on StartTime being different from DateTime.MinValue, not on the live-ops entry, and I keep that condition exactly. With StartTime equal to DateTime.MinValue the block is hidden before and after; with a real start time it is shown even when the live-ops entry is inactive. The label follows the live-ops state for every kind of bundle, as it does now. The one difference is that StartTime is also read again on later frames, so a value that changes on the bundle object is picked up.

Update can in principle run before Set has supplied a bundle. Today it only writes text in that situation, so Refresh changes visibility only when bundle is not null and still writes the text either way. A card that has not been filled therefore keeps the visibility it has in its prefab. Passing a missing live-ops entry to IsActiveNow is nothing new in kind, because Set already hands over whatever LiveOpsDatas.Get returns without checking it.

There is a small inconsistency that disappears along the way. Update checks lblDuration for null, while the end of Set uses it directly, so a card with no label assigned fails during Set although Update would tolerate it. Since both now go through Refresh, the check applies in both places. The durationStr field has no remaining purpose: both branches in Update end up writing the same value to the label, so a single SetText with the result of GetDuration does the same job.

The cost per frame is one IsActiveNow call and up to two SetActive calls on top of the text update that already happens. SetActive with the state an object already has does nothing of note, so I do not add separate tracking of the last state. One thing still has to be checked: goDuration and lblDuration are public, and if other code hides them by hand on a filled card, Refresh will now set them back on the next frame. The cars page fills its cards through Set and has its own method for hiding a pack, which probably works on the whole card.

A test should fix the server time and fill an ordinary bundle just before the end of its entry, then move past the end and run a frame, expecting both objects inactive. The mirrored case moves from before the start to after it and expects both active with a countdown text. A time-limited bundle with a real StartTime and an inactive entry should keep its block visible and its label hidden across frames, and one with DateTime.MinValue should keep the block hidden. Filling a card without a label should complete.

@@ -2,7 +2,8 @@
  * One bundle card in the store. Set fills the title, description, localized price, VIP points and
  * duration. It instantiates a vehicle, weapon or plain item content prefab, depending on what the
  * bundle holds, and places the remaining rewards into that content's slots. Update refreshes the
- * countdown each frame and turns a tap on the card or its buy button into OnBundle, which opens
+ * countdown and its visibility each frame and turns a tap on the card or its buy button into
+ * OnBundle, which opens
  * the special offer popup that matches the bundle kind. OnIAP records the bundle, shows purchase
  * loading, locks all cards on the bundle page and starts the platform purchase.
  */
@@ -116,7 +117,6 @@
     /// Content of the instantiated prefab, whose reward slots and scroll list receive the rewards.
     /// </summary>
     private Content activeContent;
-    private string durationStr = string.Empty;
     private int _timer;
     /// <summary>
     /// Switched off by the bundle page during a purchase. Both OnBundle and OnIAP do nothing while
@@ -141,27 +141,6 @@
         lblDescription.SetText(bundle.Description);
         // A null product, for example one the store has not loaded, shows "-" instead of a price.
         lblPrice.SetText(bundlePackage != null ? bundlePackage.formattedPrice : "-");
-        if (goDuration != null)
-        {
-            // Time-limited bundles show the duration block only when they have a start time other
-            // than DateTime.MinValue. Other bundles show it only while their live-ops entry is
-            // active at server time.
-            if (bundle is DBundleTimeLimited)
-            {
-                goDuration.gameObject.SetActive(((DBundleTimeLimited)bundle).StartTime != DateTime.MinValue);
-            }
-            else
-            {
-                if(LiveOpsDatas.IsActiveNow(liveOpsData, ServerCommunication.Instance.GetServerTime()))
-                {
-                    goDuration.gameObject.SetActive(true);
-                }
-                else
-                {
-                    goDuration.gameObject.SetActive(false);
-                }
-            }
-        }
         Refresh();
 
         int offset = 0;
@@ -238,13 +217,6 @@
                 Mathf.Max(activeContent.scrollList.minContainerPos,
                     Mathf.Ceil(offset / 3f) * ITEM_CARD_HEIGHT - 370 + activeContent.scrollList.minContainerPos);
         }
-		// Visibility is set once here from the live-ops state. Update afterwards only rewrites the
-		// text.
-		var isLiveOpsActive = LiveOpsDatas.IsActiveNow(liveOpsData, ServerCommunication.Instance.GetServerTime());
-		lblDuration.gameObject.SetActive(isLiveOpsActive);
-		
-		lblDuration.SetText(
-                LiveOpsDatas.GetDuration(liveOpsData, ServerCommunication.Instance.GetServerTime()));
     }
 
     public void SetFree()
@@ -256,26 +228,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings the duration block and the countdown label in line with the current server time.
+    /// </summary>
     public void Refresh()
     {
+        var serverTime = ServerCommunication.Instance.GetServerTime();
+        // Before Set has supplied a bundle, visibility stays as it is in the prefab.
+        if (bundle != null)
+        {
+            bool isLiveOpsActive = LiveOpsDatas.IsActiveNow(liveOpsData, serverTime);
+            if (goDuration != null)
+            {
+                // Time-limited bundles show the duration block only when they have a start time
+                // other than DateTime.MinValue. Other bundles show it only while their live-ops
+                // entry is active.
+                var timeLimited = bundle as DBundleTimeLimited;
+                goDuration.SetActive(timeLimited != null ? timeLimited.StartTime != DateTime.MinValue : isLiveOpsActive);
+            }
+            if (lblDuration != null)
+            {
+                lblDuration.gameObject.SetActive(isLiveOpsActive);
+            }
+        }
+        if (lblDuration != null)
+        {
+            lblDuration.SetText(LiveOpsDatas.GetDuration(liveOpsData, serverTime));
+        }
     }
 
     protected void Update()
     {
-        if (lblDuration != null)
-        {
-            // Recomputed every frame from server time, so the countdown advances without calling
-            // Set again.
-            durationStr = LiveOpsDatas.GetDuration(liveOpsData, ServerCommunication.Instance.GetServerTime());
-            if (durationStr != string.Empty)
-            {
-                lblDuration.SetText(durationStr);
-            }
-            else
-            {
-                lblDuration.SetText(string.Empty);
-            }
-        }
+        // Recomputed every frame from server time, so the countdown advances, appears and
+        // disappears without calling Set again.
+        Refresh();
 
         // The tap itself is not gated here. OnBundle checks inputEnabled.
         if ((btn != null && GUI_2D.Instance.tappedObject == btn) ||
